When fixing or unfixing discrete output 1 fails, the failure is only partly reported. If the device refuses the fixed value, the rejection dialog shows its opening line and never says which parameter was refused or why. If the controller is missing, or the write comes back without a usable response, the caller's callback is never invoked and the operation simply goes quiet. Every request should end with a true or false result that matches the write, and the dialog should list each refused item with the device's response. A dialog about a refused fix state alone should read as it does now.

FixUnFixDO puts two items, DO1FixedValue and FixDiscreteOutput1, into one write and promises its outcome through a ResultCallback. The failure side of that promise has holes. Some failures reach the user without the detail they need, and others never reach the caller at all. I treat these as one defect, because in both cases a fix that did not work is not properly reported.

The first hole is in the dialog text. The loop over ResultCollection appends an entry only when the result name is FixDiscreteOutput1 and its status is an error. DO1FixedValue travels in the same request and can be refused just as well, but its result fails the name test. The user then gets the res_TransmitterRejected line with nothing under it, although the response holds the reason.

The second hole is the callback. With a null Controller the method logs and returns before the write, and the caller hears nothing. Inside the response handler, one combined test on Controller, Device, the response and its ResultCollection does the same. Some callers pass a callback that does nothing, so they would not notice, but FixDiscreteMediator also passes callbacks with real bodies, and those probably hold the steps that follow a fix. Silence leaves such a caller waiting.

The simplest repair for the handler would be a callback(false) inside the existing combined test. I don't want that, because the test mixes two different situations. A missing response or ResultCollection means the write cannot be confirmed, and false is the right answer. A missing Controller or Device only means that no dialog can be built; the response may still carry a good status, and answering false would then misreport a write that succeeded. So the early test keeps only the response checks, and the Controller and Device check moves after the good-status branch.

There it becomes its own branch ahead of the error branch. It logs that no dialog can be shown and then falls through to the same callback(false) that a status neither good nor error already goes to. This ordering also protects the dialog code, which goes through Controller.Device.ResourceProvider for every text and so must not run without a device. A good status with the device gone now yields true, where today it yields only a log line.

For the dialog, I could add DO1FixedValue as a second accepted name. But the request contains only these two items, so a name filter has no useful work to do, and it would go stale again if a third item ever joined the write. Testing only the status of each result is simpler and says what is meant: whatever was refused gets listed. The text for one entry moves into a small private method, DescribeRejectedItem, so that the deeply nested loop only decides which items appear and how they are separated.

Separation matters once two entries are possible. The present entry has no line break at its end, so a second one would run straight on from the first response text. I start with an empty separator and set it to " \n" after each entry. The first entry then follows the header exactly as now, and only later ones get a break in front of them. A refusal of FixDiscreteOutput1 alone therefore produces the same message text, character for character.

Take a response with an error status in which DO1FixedValue is refused and FixDiscreteOutput1 is accepted. Under the present lines, message is the res_TransmitterRejected text followed by " \n", and that is all. Under the new lines the res_Parameter text, " : DO1FixedValue", a line break, the res_Response text and the localized status message follow it. If both items are refused, today only the fix state is described; afterwards there are two entries, in the order in which the results arrive. For the other hole, take a null Controller at the start of the call: today there is one log line and no callback, and afterwards the same log line is followed by callback(false).

Two edge cases are worth naming. With a null Controller the callback runs synchronously, before FixUnFixDO returns, whereas the other outcomes come from the write's response handler. That is probably harmless for the present callers, but it should be checked for any callback that relies on state set after the call. Also, if the overall status is an error while no single result is, the dialog still shows only the header, since there is no refused item to name.

Tests should pin down the callback value for a null Controller, a null response, a null ResultCollection, and a good and an error status with a null Device. For the dialog they should compare the message for each item refused alone and for both refused together, with the fix-state-only text held to its present form. The class summary at the top and the comments beside the guards and the loop describe the old gaps, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives discrete output 1 through the widget controller. FixUnFixDO sends the fixed value and the
  * fix state in one write at the highest priority. It reports the outcome through a boolean
- * callback, and when the device rejects the fix-state item it shows a dialog. SetFixedDOValues
+ * callback on every path, and when the write is rejected it shows a dialog that names each item
+ * the device refused. SetFixedDOValues
  * resets two named data items in the controller to 0 and false without starting a device
  * operation. setDOStatus reads one named item and copies its boolean value, as "True" or "False",
  * into the status control that has the same name. Every method logs and returns early when
@@ -64,22 +65,25 @@
             hotItem.Add(tempItemValue);
             tempItemValue = new ItemValue { Name = "FixDiscreteOutput1", Value = DOState };
             hotItem.Add(tempItemValue);
-            // The collection is built before this check; with a null controller the method logs
-            // and returns without calling callback.
+            // The collection is built before this check; with a null controller nothing is written,
+            // so the method logs and reports false right away, before it returns.
             if (Controller == null)
             {
                 _Log.Error("DOUnfixHelper :: FixUnFixDO : Controller is Null.");
+                callback(false);
                 return;
             }
             // The write uses Highest priority and, unlike the read in setDOStatus, does not pass a
             // session ID.
             Controller.AsyncIO.WriteAsync(new OperationContext { Priority = OperationPriority.Highest }, hotItem, (writeResponse) =>
                 {
-                    // These guards also return without calling callback, so the caller gets no
-                    // result in these cases.
-                    if (Controller == null || Controller.Device == null || writeResponse == null || writeResponse.ResultCollection == null)
+                    // Without a response and its results the write cannot be confirmed, so the
+                    // caller is told that it failed. A missing controller or device is handled
+                    // further down, because it does not change the outcome of the write.
+                    if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
                         _Log.Error("DOUnfixHelper :: FixUnFixDO : Verification value is Null");
+                        callback(false);
                         return;
 
                     }
@@ -90,20 +94,27 @@
                         callback(true);
                         return;
                     }
-                    else if (writeResponse != null && writeResponse.ResultCollection != null &&  StatusCode.IsError(writeResponse.Status))
+                    else if (Controller == null || Controller.Device == null)
+                    {
+                        // The dialog needs the device for its texts. Without it the failure is
+                        // only logged here and still goes on to callback(false).
+                        _Log.Error("DOUnfixHelper :: FixUnFixDO : Controller or Device is Null, no dialog is shown");
+                    }
+                    else if (StatusCode.IsError(writeResponse.Status))
                     {
                         // Only an error status builds the dialog. A status that is neither good
                         // nor error skips it and goes straight to callback(false).
                         string message = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
-                        // Only the result for FixDiscreteOutput1 is appended. Each entry reads
-                        // "Parameter : name", then "Response : " followed by the localized status
-                        // message, so an error on DO1FixedValue shows only the header line.
+                        // Every refused item is listed, the fixed value as well as the fix state.
+                        // The separator stays empty for the first entry, because the header line
+                        // already ends with a line break.
+                        string separator = string.Empty;
                         foreach (ItemResult aResult in writeResponse.ResultCollection)
                         {
-                            if (aResult.Name == "FixDiscreteOutput1" && StatusCode.IsError(aResult.StatusCode))
+                            if (StatusCode.IsError(aResult.StatusCode))
                             {
-                                string result = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + aResult.Name + " \n" + Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(aResult.StatusCode.Message);
-                                message = message + result;
+                                message = message + separator + DescribeRejectedItem(aResult);
+                                separator = " \n";
                             }
                         }
                         // The title is passed as the resource key "res_ApplicationTitle", and the
@@ -205,6 +216,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the dialog entry for one item that the device refused
+        /// </summary>
+        /// <param name="itemResult"></param>
+        /// <returns>Two lines of text, without a line break at the end</returns>
+        private string DescribeRejectedItem(ItemResult itemResult)
+        {
+            // The entry reads "Parameter : name", then "Response : " followed by the localized
+            // status message.
+            string parameterLine = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + itemResult.Name;
+            string responseLine = Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(itemResult.StatusCode.Message);
+            return parameterLine + " \n" + responseLine;
+        }
+
+        #endregion
+
         #endregion
     }
 }
